The close button on the parts panel gets its category_button without any category_index. It only leads back to the category list if the script's starting value happens to be the categories entry. Closing a category should always return to the category list, the way each category button opens its own panel, whatever the script's starting value is.

The parts panel in the main scene is built from the list "categories", "blocks", "mechs", "balls", "extras". Every category button under categories/buttons gets category_index i, which is its position in that list, so the blocks button gets 1 and the extras button gets 4. The close button is the one category_button that gets no index. The comment next to it says so: it keeps whatever category_index the script starts with. The scene builder exists to give each script the Inspector values it looks up, and this is the one value it leaves to chance.

The index that closing should lead to follows from the list itself. Entry 0 is "categories", and that is the only panel the loop leaves active, because of the i == 0 flag. So close should carry index 0, the same way blocks carries 1. The category_button script probably hands its index to the panel's switch animation, which then sends SetCategory at 0.25 s. That means a wrong index would open the wrong panel instead of going back.

I want to state the index where the button is built, not let the scene depend on the field's starting value in the script. If that field starts at 0, nothing changes at runtime, and the scene now says what it means. If it starts at anything else, closing is broken today. I considered folding close into the loop as a sixth entry, but that loop also builds a holder and a panel for each name, and close needs neither. A single assignment on the line that already adds the component matches how the category buttons get their index. It also keeps close inactive and placed directly under the panel, as it is now.

Two cases show the difference. Today, clicking blocks sends index 1 and opens the blocks panel. Clicking close sends whatever the script began with: with 0 it returns to the category list, and with 2 it would open mechs. After the change, blocks still sends 1 and close sends 0 in every case. Nothing else moves. The button keeps the name "close" and stays inactive at the start. The other four category buttons keep indices 1 to 4, and extras stays inactive because i < 4 fails for it. The comment above the close button becomes false and has to say where the button leads instead.

A test should build the main scene and check that the close object's category_button has category_index 0. It should also check that the blocks through extras buttons still have 1 to 4 and that close is still inactive. If the test harness can activate close and click it, it should also check that the categories panel is the one left active after the switch clip sends SetCategory.

@@ -131,9 +131,9 @@
 			Ui(panel, categories[i], i == 0);
 			if (i > 0) Ui(panel, "categories/buttons/" + categories[i], i < 4).AddComponent<category_button>().category_index = i;
 		}
-		// The close button starts inactive, and its category_button keeps whatever category_index
-		// the script starts with.
-		Ui(panel, "close", false).AddComponent<category_button>();
+		// The close button starts inactive, and its category_button leads back to categories, the
+		// panel at index 0 of the list above, so it does not rest on the script's starting value.
+		Ui(panel, "close", false).AddComponent<category_button>().category_index = 0;
 		foreach (string n in new[] { "move_button", "rotate_button", "apply", "remove" })
 			((RectTransform)Ui(gui, "edit_gui/" + n).transform).sizeDelta = new Vector2(80, 80);
 		Ui(gui, "delete_gui/delete_mode");
